Links to the focus space page carry no share metadata, so chat apps and social sites must guess the title, summary and address. Indexable pages should supply a proper link preview in the visitor's language. Pages marked noindex should offer none, and callers should need no change.

The head has a title, a description, a robots meta and a canonical link, but nothing in the Open Graph vocabulary that link previews read. A service that unfurls a shared link has to fall back on whatever it can scrape, and the title it finds already has the site name glued on. Everything a preview needs is already at hand in Render: the title, the translated description, the language code and the address used for the canonical link.

I want the preview to agree with the rest of the head, so the canonical address and the description become locals that feed both the existing tags and the new ones. The tags themselves come from a small private helper that passes every content value through E, since the title and origin arrive from outside. The preview title is the bare title, with the site name in its own property, so the name is not repeated. The locale goes through T like any other label pair.

The existing indexable argument decides whether the tags appear. A page that says noindex,nofollow should not advertise itself through a preview card either, and reusing that argument leaves the signature alone. The home page calls Render with a title, base URL and indexable flag, and that call still compiles. An indexable home page simply gains the extra tags.

Take the title "Needs & offers", an origin ending in a slash, the code "en" and indexable true. Today the canonical address ends in a single "/en" and no og: tag exists; afterwards og:url holds that same address and og:title holds the escaped title without the suffix. With indexable false, the head is what it is today. A test should pin both cases, plus a Chinese render yielding zh_CN. RewriteLinks still runs over the whole document; it probably touches only href attributes, but I should check that it leaves the og:url content equal to the canonical href.

@@ -19,10 +19,21 @@
     private static string T(string zh, string en) => HumanLanguage.Text(zh, en);
 
     /// <summary>
-    /// Delegates to Views.E. Here it is used for the page title, link names and the canonical href,
-    /// the values that do not come from fixed literals.
+    /// Delegates to Views.E. Here it is used for the page title, link names, the canonical href and
+    /// the content of every link preview tag.
     /// </summary>
     private static string E(object? value) => Views.E(value);
+
+    /// <summary>
+    /// Builds the Open Graph tags that chat apps and social sites read for a link preview. The site
+    /// name has its own property, so title is passed without the " · PELNORO" suffix.
+    /// </summary>
+    private static string ShareMeta(string title, string description, string url)
+    {
+        string Property(string name, string value) => "<meta property='og:" + name + "' content='" + E(value) + "'>";
+        return Property("type", "website") + Property("site_name", "PELNORO") + Property("locale", T("zh_CN", "en_US"))
+            + Property("title", title) + Property("description", description) + Property("url", url);
+    }
 
     /// <summary>
     /// Wraps a single path's d data in a 24x24 SVG that is hidden from assistive technology. The
@@ -110,7 +121,11 @@
         // The head is built after the body and concatenated around it. The llms.txt and
         // ai-integration.json links are exposed as describedby and alternate relations alongside
         // the stylesheet.
-        var html = "<!doctype html><html lang='" + language + "'><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1,viewport-fit=cover'><meta name='theme-color' content='#f3f3ee'><title>" + E(title) + " · PELNORO</title><meta name='description' content='" + T("以真实需求、来源证据和可追溯状态连接能力。", "Connect capabilities through real needs, source evidence and traceable state.") + "'><meta name='robots' content='" + (indexable ? "index,follow" : "noindex,nofollow") + "'><link rel='canonical' href='" + E(origin.TrimEnd('/') + "/" + language) + "'><link rel='describedby' href='/llms.txt' type='text/plain'><link rel='alternate' href='/.well-known/ai-integration.json' type='application/json'><link rel='stylesheet' href='/assets/focus-space.css?v=v22-supplier-inquiry-20261117'></head>" + body + "</html>";
+        var canonical = origin.TrimEnd('/') + "/" + language;
+        var description = T("以真实需求、来源证据和可追溯状态连接能力。", "Connect capabilities through real needs, source evidence and traceable state.");
+        // A page that asks not to be indexed does not offer a link preview either.
+        var share = indexable ? ShareMeta(title, description, canonical) : "";
+        var html = "<!doctype html><html lang='" + language + "'><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1,viewport-fit=cover'><meta name='theme-color' content='#f3f3ee'><title>" + E(title) + " · PELNORO</title><meta name='description' content='" + description + "'><meta name='robots' content='" + (indexable ? "index,follow" : "noindex,nofollow") + "'><link rel='canonical' href='" + E(canonical) + "'>" + share + "<link rel='describedby' href='/llms.txt' type='text/plain'><link rel='alternate' href='/.well-known/ai-integration.json' type='application/json'><link rel='stylesheet' href='/assets/focus-space.css?v=v22-supplier-inquiry-20261117'></head>" + body + "</html>";
         // Runs over the finished document last, so every href built above, including those from
         // Navigation, passes through the rewrite exactly once.
         return HumanLanguage.RewriteLinks(html);
